A locked scenario tile that has no unlock requirement, such as one on branch 1 or on an undefined branch, gives a blank hint, so the player cannot tell which scenario it is. The hint should show the quoted scenario title instead.

sHintText starts with an empty sTmp and relies on something later to fill it. An unlocked tile gets its quoted title from the else block at the end. A locked tile goes through the switch on ScenarioBranch, where the undefined and Branche_1 cases simply break, so the empty string is returned. The summary describes the same result for a side pairing without a case. The panel puts this return value straight into its picture hint text, so a blank there leaves the player with no name for the tile. The hover text is probably built from the same method and would suffer in the same way.

The title is the sensible answer whenever there is no requirement to describe, so I make it the starting value of sTmp and let a requirement text replace it. That makes the final else block redundant, because an unlocked tile never enters the switch and keeps the title. I could assign the title inside the two bare cases instead, but that would miss the unmatched side pairings, which sit deeper and would each need their own default. One starting value covers every path that finds nothing to say.

Take a tile with theScenario set to WN 62. Locked on Branche_1, it returns an empty string today and will return 'WN 62' with the single quotes. Unlocked, it returns 'WN 62' both before and after, since the old else block joins the same quotes and title. This relies on the requirement cases assigning sTmp rather than appending to it, which is worth checking, as appending would print the title twice.

The summary has to change too, because it promises an empty string for these tiles. Any caller that treats an empty hint as a signal would notice the difference, so that still has to be checked, though the panel's hint label only displays the text. A test should pin down the locked result for Branche_1, for an undefined branch and for an unmatched pairing such as a German tile with an undefined opponent, plus one unlocked tile and one locked Branche_2 tile whose requirement text must stay as it is.

@@ -316,16 +316,19 @@
     /// <summary>
     /// For a locked tile, returns the translated unlock requirement for its branch and side
     /// pairing, followed by the quoted title: two, four or eight wins for branches 2, 3 and 4.
-    /// Branch 1, an undefined branch, or a side pairing without a case gives an empty string. An
-    /// unlocked tile returns just the title in single quotes, e.g. 'WN 62'.
+    /// An unlocked tile, or a locked one without such a requirement (branch 1, an undefined branch,
+    /// or a side pairing without a case), returns just the title in single quotes, e.g. 'WN 62'.
     /// </summary>
     public string sHintText()
      {
-        string sTmp = "";
+        // The bare title stands unless a locked tile has an unlock requirement to show, so the
+        // hint always names the scenario.
+        string sTmp = "'" + theScenario + "'";
         if (bIsLocked)
         {
             switch (ScenarioBranch)
             {
+                // These two branches have no wins to ask for and keep the title set above.
                 case Types.ScenarioBranch.undefined:
                     break;
                 case Types.ScenarioBranch.Branche_1:
@@ -404,10 +407,6 @@
                     break;
             }
         }
-        else
-        {
-            sTmp = "" + "'" + theScenario + "'";
-        }
         return sTmp;
      }
 
